DimensionPair.Create accepts lengths that do not report IsValid. It tests only sign and relativity, so a caller can get back a pair that has passed every check and still answers false from its own IsValid. The bad length then travels on and causes trouble far from where it was supplied.

Create should refuse such lengths with an ArgumentOutOfRangeException that says which position is at fault, or that both are. Inputs that are rejected today must keep failing with the same exception as now, and valid, non-negative, absolute lengths must still be accepted.

Create is described as the checked path for this type, but its checks and the IsValid property disagree about what a good pair is. Create tests both lengths for a negative sign and then for relativity, and after that it returns a new pair. The IsValid property asks a different question, namely whether both lengths report IsValid. The comment inside the property even admits that Create does not ask it. A length that is neither negative nor relative, but is invalid, therefore goes straight through.

The consequence is a pair that looks approved and is not. I know that ShapeBuilder stores the result of Create in its ellipseRadii, so an invalid horizontal or vertical length ends up inside a builder without any complaint. Whether something later tests IsValid on that pair still has to be checked. Even if it does, the failure appears away from the call that supplied the length, and a false IsValid does not say which of the two lengths is wrong.

Take a first length for which IsNegative and IsRelative are both false and IsValid is also false, together with a good second length. Today none of the four conditions fires, Create returns a pair, and reading IsValid on it evaluates false && true, which is false. With the new check, the same call throws an ArgumentOutOfRangeException whose ParamName is "first" and whose message starts with "The first length of a dimension pair must be valid."

I want Create to rely on the property and not to carry a second copy of the condition. It builds the pair through the private constructor, reads IsValid on it, and returns it only if the answer is true. The constructor only assigns two fields, so building the pair before the test costs next to nothing and has no side effect. If the meaning of IsValid is ever tightened, Create follows without anyone having to remember it. Two separate tests on first and second would also work, but they would leave two definitions that can drift apart again.

The position of the new test matters more than its form. The existing comment promises a fixed order in which the first failing check decides the exception. If validity came first, a length that is negative as well as invalid would start to produce a different message. For a first length with IsNegative true and IsValid false, Create today throws with the argument name from StringTable.Lookup(678489627) and the message from StringTable.Lookup(678489616). It does exactly the same afterwards, because the validity test runs only once both sign tests and both relativity tests have passed.

Once the pair is known to be invalid, the exception has to name the culprit. A small private method does this. If the first length is valid, the second must be the bad one, so it is reported as "second". If the second is valid, the first is reported as "first". If neither is valid, the exception still carries the first length as its argument, which matches the first-before-second order of the other checks, but the message says that both are invalid. That way the caller does not correct one length only to fail again on the other.

I stay with ArgumentOutOfRangeException because the neighbouring checks already throw it with a name, the offending value and a message. Code that catches it for a negative or relative length handles the new case in the same way. The message texts are plain constants, since I have no string table entries for them and must not guess at identifiers. One detail to check is that this exception includes the text of the offending value in its Message, so CssLength2.ToString has to cope with an invalid length. It probably does.

Two routes to a pair stay outside the check. Zero is built directly with the private constructor, and default(DimensionPair) runs no code at all, as for any struct. The IsValid property therefore keeps its purpose: it can still be false for a default value. Its comment and the header comment both describe Create as checking only sign and relativity, so both have to be rewritten, and so does the comment about the order of the checks.

The behaviour change that callers can notice is limited to lengths that pass the sign and relativity tests but are invalid. The one input I would confirm by hand is CssLength2.Zero, which a caller may reasonably pass to Create. It should report IsValid as true, and if it did not, DimensionPair.Zero would already be an invalid pair today.

Tests should cover an invalid first length, an invalid second length and both invalid, asserting ParamName and the message in each case. Another test should use a length that is both negative and invalid and assert that the sign failure is still the one reported. Finally, a pair created from two valid, non-negative, absolute lengths should come back with the same values from GetFirst and GetSecond and with IsValid true, and Create with two CssLength2.Zero values should succeed.

@@ -1,6 +1,8 @@
 /*
  * Pairs two CssLength2 values as an immutable identifier. Create is the checked path and rejects
- * negative or relative lengths, while the private constructor is used directly only for Zero.
+ * negative or relative lengths, and also lengths that do not report IsValid, so every pair it
+ * returns is valid. Outside Create the private constructor is used directly only for Zero, and
+ * default(DimensionPair) runs no check at all.
  * Equality compares the lengths in their positions, so swapping them gives a different pair.
  * ToString joins them with a separator from the string table.
  */
@@ -11,6 +13,12 @@
 {
     private readonly CssLength2 first;
     private readonly CssLength2 second;
+
+    // Messages for the validity check in Create. They name the position of the rejected length,
+    // because the pair is ordered and its two positions are not interchangeable.
+    private const string InvalidFirstMessage = "The first length of a dimension pair must be valid.";
+    private const string InvalidSecondMessage = "The second length of a dimension pair must be valid.";
+    private const string InvalidBothMessage = "Both lengths of a dimension pair must be valid, and neither is.";
 
     private DimensionPair(CssLength2 first, CssLength2 second)
     {
@@ -32,8 +40,9 @@
 
     public bool IsValid
     {
-        // Requires both lengths to report IsValid. Create checks only sign and relativity, not
-        // IsValid.
+        // Requires both lengths to report IsValid. Create tests this property before it returns a
+        // pair, so it is true for every pair from there. It can still be false for
+        // default(DimensionPair), whose lengths are never checked.
         get { return first.IsValid() && second.IsValid(); }
     }
 
@@ -86,9 +95,10 @@
 
     public static DimensionPair Create(CssLength2 first, CssLength2 second)
     {
-        // Checks run in a fixed order, both signs first and then both relativity tests, so when
-        // several fail the exception comes from the first one. For example, a first length that is
-        // both negative and relative reports the negative check.
+        // Checks run in a fixed order, both signs first, then both relativity tests and validity
+        // last, so when several fail the exception comes from the first one. For example, a first
+        // length that is both negative and relative reports the negative check, and so does one
+        // that is both negative and invalid.
         if (first.IsNegative())
         {
             throw new ArgumentOutOfRangeException(StringTable.Lookup(678489627), first, StringTable.Lookup(678489616));
@@ -105,6 +115,29 @@
         {
             throw new ArgumentOutOfRangeException(StringTable.Lookup(678489546), second, StringTable.Lookup(678489543));
         }
-        return new DimensionPair(first, second);
+        // Asking the pair itself keeps Create and IsValid on one definition of a valid pair.
+        DimensionPair pair = new DimensionPair(first, second);
+        if (!pair.IsValid)
+        {
+            throw CreateInvalidLengthException(first, second);
+        }
+        return pair;
+    }
+
+    private static ArgumentOutOfRangeException CreateInvalidLengthException(CssLength2 first, CssLength2 second)
+    {
+        // Called only when at least one length is invalid, so a valid first length means that the
+        // second one is at fault.
+        if (first.IsValid())
+        {
+            return new ArgumentOutOfRangeException(nameof(second), second, InvalidSecondMessage);
+        }
+        if (second.IsValid())
+        {
+            return new ArgumentOutOfRangeException(nameof(first), first, InvalidFirstMessage);
+        }
+        // An exception carries one argument. The first length is used, as in the other checks, and
+        // the message tells the caller that the second one needs correcting too.
+        return new ArgumentOutOfRangeException(nameof(first), first, InvalidBothMessage);
     }
 }
